Most rule tests here check only one side of the rule they name. The range test never shows that a value at the maximum is accepted. The bit test of BRH only sets bits in Conf0 and never clears one. The persistence test never shows that a RAM parameter starts out unpersisted. Common COD is checked in Conf2 only, and the channel 2 assignment that parameter set 3 needs is never left out. A regression that breaks the untested side would pass unnoticed. Each rule should be pinned from both sides, and in every configuration it claims to cover.

The tests in RuleTests each name a rule, but most assert only the case that shows the rule firing. A rule like "refused only with consistency" has two sides: what is refused and what is accepted. Today the tests pin only the first. I want to go through the file and add the missing half of each rule. I will use only the helpers the file already calls: `Drive.Start`, `Set`, `Gp`, `Text`, `Env`, `SetEnv`, `Attribute`, `Parameter` and the `Port` members.

The range test shows the gap most clearly. `OutOfRangeValueIsRefusedOnlyWithConsistency` takes one boolean and always writes 20000 to ACC in Conf1. Its comment says MaxValue is 9999. Nothing checks that 9999 itself goes through. A bound changed from inclusive to exclusive, or an off-by-one in the consistency check, would not be caught. I will turn the theory into four rows of consistency, value, whether `Set` reports success, and the value Conf1 holds afterwards. Under the current rows, consistency on with 20000 gives `Set` false and `Gp` 30. Consistency off gives true and 20000. The new rows add 9999 in both modes, expected to be stored with `Set` true and `Gp` 9999. I keep the method name so the existing rows still read as they do. I also extend the comment so it no longer describes only 20000.

For `DisabledUpdateConsistencyNeedsAsManyEnables`, the counted disable is checked against Conf1 alone. COD is common to every configuration, and another test here says it always reaches Conf2. So the held-back propagation should hold back Conf2 too, and the final enable should release both. I add Conf2 assertions next to the Conf1 ones: 0 while one disable is still pending, 4321 after the second enable. The comment then names both configurations.

`CodIsAlwaysCommonAndAComZoneParameterOnlyInMultiConfigurationWithoutMultiMotor` has the opposite problem. It claims COD and ADD are common, yet it inspects only Conf2. A common parameter that skipped Conf1 would slip through. I add the same COD and ADD checks for Conf1. In the row CNF1 "LI1" with CHM "NO", ADD must be 17 in Conf1 as well as Conf2. In the other two rows it must stay 0 in both. COD must be 1234 in Conf1 in every row.

`SwitchFallsBackToConf0UnlessMultiConfiguration` asserts `ActiveGPId` after the fallback. It does not say what RAM and the applicative state show at that moment. Only the Conf2 side checks `ActiveConfigurationState` and the RAM value of ACC. I add the matching Conf0 checks after the fallback: the state reads "Conf0" and RAM ACC reads "30". The parameter set test already shows that RAM ACC reads "30" when nothing is switched. I also switch back to Conf0 once multi-configuration is on. The active configuration should become Conf0 again and RAM should drop back from "45" to "30". That proves RAM follows the switch in both directions.

For the CNFS test, the switch is confirmed only through `GetActiveConfiguration`. The applicative state that the switching test reads is left unchecked. I add the `ActiveConfigurationState` check, which must read "Conf2" in all four rows. So the quiet switch is seen to update the same state the explicit switch updates.

The forced-local test covers TFR while forced local is involved, but the plain motor rule behind it has no test of its own. Its comment states that TFR turns read-only when the motor starts without forced local. Read together with the test name, the meaning is that TFR becomes writable again on stop when forced local is off. I add a separate fact that walks that path. TFR is writable at rest, read-only after MotorRunning goes true, and writable again after it goes false. I considered folding this into the existing test. That would mix two rules in one body, and a failure would no longer say which rule broke, so I keep it separate.

`ParameterSetThreeNeedsChannelTwoActiveAndAssignedWhileSynchronized` claims three conditions, but CHA2 is always set to "LI2". The assignment condition is never exercised. I make the CHA2 value a theory parameter and keep "LI2" in the three existing rows, so they assert exactly what they do now. I add a row with synchronization "YES", IL1R 2 and CHA2 "NO". It must leave the active set at "0" and ACC at "30". "NO" is the unassigned value the file already uses for CNF1 and CHM. The comment still lists the three conditions correctly.

`BrhAndItsBitsStayInStepBothWays` has two gaps. First, it only ever turns bits on: 5 gives BRH0 and BRH2 at 1, then BRH1 makes 7. A bit-to-word update that could only OR bits in would pass. After reaching 7, I clear BRH0 and expect "6" in the text and 6 from `Gp`. Then I set BRH to 0 and expect all five bits to read "0". Second, the test hard-codes Conf0. Both the string name and `eConfId.Conf0` are fixed. I turn it into a theory over Conf0, Conf1 and Conf2 and derive the enum with `Enum.Parse<eConfId>(conf)` from the standard library. That keeps `eConfId` out of the public test signature, and `System` is already imported. I cannot see how the enum is declared, but the names Conf0, Conf1 and Conf2 are the ones the file already uses.

The persistence test says setting OperateVisible or Protection marks a RAM parameter persisted. Without a starting check, a parameter persisted from the beginning would also pass. I assert that RAM ACC and RAM HSP are not persisted right after start, before any attribute changes. I leave the group check alone. The test name ties group persistence to its parameters, so the group may become persisted before `RemoveParameter` is called. A false assertion on the group there could be wrong.

`WrongParameterFileShowsInvalidLibraryAndCreatesNoInterpreter` covers a missing file and a one-line file. An existing but empty file is the natural third case for a loader, and it should be refused the same way. The test body already handles any non-null content by writing it. So I add an `InlineData("")` row and extend the comment to say an empty file is refused too.

The saved-data theory proves that Conf1 ACC receives 45 on all three loading routes. It does not prove that the saved entry stays in Conf1. A loader that applied the value to every configuration would pass. I add checks that Conf0 ACC is still 30, both through `Gp` and through `Text`. The default comes from the same figure the range and parameter set tests rely on.

I leave `IplIsKeptInSimplyStartForMatchingDriveReferences` untouched. I have no reference that is known not to match, so inventing one would make a guess into a check. The transform and standard-mode tests already pin both sides of what they claim. None of the existing rows change their expectations. Every assertion present today stays, and the new ones only narrow what passes.

@@ -36,18 +36,22 @@
         };
         Drive drive = Drive.Start(load: load);
         Assert.Equal(45, drive.Gp(eConfId.Conf1, "ACC"));
+        // The saved value belongs to Conf1 only, and Conf0 keeps its 30.
+        Assert.Equal(30, drive.Gp(eConfId.Conf0, "ACC"));
+        Assert.Equal("30", drive.Text("Conf0", "ACC"));
         Assert.Equal("45", drive.Text("Conf1", "ACC"));
     }
 
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("ACC;NUMBER;30;0;9999;1;s;2;false;")]
     public void WrongParameterFileShowsInvalidLibraryAndCreatesNoInterpreter(string content)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         string pam = Path.Combine(folder, "Ps2Parameters.txt");
-        // A null content leaves the library file missing. The given one-line content is refused
-        // too.
+        // A null content leaves the library file missing. An empty file and the given one-line
+        // content are refused too.
         if (content != null)
         {
             File.WriteAllText(pam, content);
@@ -74,9 +78,11 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void OutOfRangeValueIsRefusedOnlyWithConsistency(bool consistency)
+    [InlineData(true, 20000, false, 30)]
+    [InlineData(false, 20000, true, 20000)]
+    [InlineData(true, 9999, true, 9999)]
+    [InlineData(false, 9999, true, 9999)]
+    public void OutOfRangeValueIsRefusedOnlyWithConsistency(bool consistency, int value, bool stored, int expected)
     {
         Drive drive = Drive.Start();
         if (!consistency)
@@ -84,9 +90,9 @@
             drive.Port.DisableConsistency();
         }
         // 20000 exceeds MaxValue 9999. With consistency it is refused and Conf1 keeps 30, and
-        // without consistency it is stored.
-        Assert.Equal(!consistency, drive.Set("Conf1", "ACC", 20000));
-        Assert.Equal(consistency ? 30 : 20000, drive.Gp(eConfId.Conf1, "ACC"));
+        // without consistency it is stored. 9999 is MaxValue itself and is stored either way.
+        Assert.Equal(stored, drive.Set("Conf1", "ACC", value));
+        Assert.Equal(expected, drive.Gp(eConfId.Conf1, "ACC"));
     }
 
     [Fact]
@@ -94,17 +100,19 @@
     {
         Drive drive = Drive.Start();
         // Disables are counted: after two disables and one enable, COD still does not propagate to
-        // Conf1.
+        // Conf1 or Conf2.
         drive.Port.DisableUpdateConsistency(eConfId.Conf0);
         drive.Port.DisableUpdateConsistency(eConfId.Conf0);
         drive.Port.EnableUpdateConsistency(eConfId.Conf0);
         drive.Port.ActiveInterpreter.SetParameterCurrentValue("COD", 1234);
         drive.Port.UpdateParameters();
         Assert.Equal(0, drive.Gp(eConfId.Conf1, "COD"));
+        Assert.Equal(0, drive.Gp(eConfId.Conf2, "COD"));
         drive.Port.EnableUpdateConsistency(eConfId.Conf0);
         drive.Port.ActiveInterpreter.SetParameterCurrentValue("COD", 4321);
         drive.Port.UpdateParameters();
         Assert.Equal(4321, drive.Gp(eConfId.Conf1, "COD"));
+        Assert.Equal(4321, drive.Gp(eConfId.Conf2, "COD"));
     }
 
     [Theory]
@@ -121,10 +129,13 @@
         // CNF1 other than NO means multi-configuration, and CHM other than NO means multi-motor.
         Assert.Equal(cnf1 != "NO", drive.Port.IsMultiConf);
         Assert.Equal(chm != "NO", drive.Port.IsMultiMotor);
+        Assert.Equal(1234, drive.Gp(eConfId.Conf1, "COD"));
+        Assert.Equal("1234", drive.Text("Conf1", "COD"));
         Assert.Equal(1234, drive.Gp(eConfId.Conf2, "COD"));
         Assert.Equal("1234", drive.Text("Conf2", "COD"));
-        // COD always reaches Conf2. ADD does so only with multi-configuration and without
-        // multi-motor.
+        // COD always reaches Conf1 and Conf2. ADD does so only with multi-configuration and
+        // without multi-motor.
+        Assert.Equal(comZoneCommon ? 17 : 0, drive.Gp(eConfId.Conf1, "ADD"));
         Assert.Equal(comZoneCommon ? 17 : 0, drive.Gp(eConfId.Conf2, "ADD"));
     }
 
@@ -133,15 +144,22 @@
     {
         Drive drive = Drive.Start();
         drive.Set("Conf2", "ACC", 45);
-        // Without multi-configuration the switch falls back to Conf0. Once CNF2 is assigned it
-        // goes to Conf2, and RAM shows its 45.
+        // Without multi-configuration the switch falls back to Conf0, and RAM keeps showing the
+        // 30 of Conf0. Once CNF2 is assigned it goes to Conf2, and RAM shows its 45.
         drive.Port.UpdateMultiConfStateAndSwitchActiveConf(eConfId.Conf2);
         Assert.Equal(eConfId.Conf0, drive.Port.ActiveGPId);
+        Assert.Equal("Conf0", drive.Env("CFG#ApplicativeStates|ATB#ActiveConfigurationState").AsString());
+        Assert.Equal("30", drive.Text("RAM", "ACC"));
         drive.Set("RAM", "CNF2", "LI2");
         drive.Port.UpdateMultiConfStateAndSwitchActiveConf(eConfId.Conf2);
         Assert.Equal(eConfId.Conf2, drive.Port.ActiveGPId);
         Assert.Equal("Conf2", drive.Env("CFG#ApplicativeStates|ATB#ActiveConfigurationState").AsString());
         Assert.Equal("45", drive.Text("RAM", "ACC"));
+        // Switching back to Conf0 brings RAM back to 30.
+        drive.Port.UpdateMultiConfStateAndSwitchActiveConf(eConfId.Conf0);
+        Assert.Equal(eConfId.Conf0, drive.Port.ActiveGPId);
+        Assert.Equal("Conf0", drive.Env("CFG#ApplicativeStates|ATB#ActiveConfigurationState").AsString());
+        Assert.Equal("30", drive.Text("RAM", "ACC"));
     }
 
     [Theory]
@@ -160,6 +178,7 @@
         drive.Port.factoryResetInProgress = busy == "reset";
         drive.Value("RAM", "CNFS").ChangeFrom(new GPInhibateGPUpdate(), "Config. 2");
         Assert.Equal(eConfId.Conf2, drive.Port.GetActiveConfiguration());
+        Assert.Equal("Conf2", drive.Env("CFG#ApplicativeStates|ATB#ActiveConfigurationState").AsString());
         Assert.Empty(drive.Host.UserFunctions.ShownTitles);
     }
 
@@ -181,18 +200,32 @@
         Assert.True(drive.Attribute("RAM", "TFR", "readonly").AsBoolean());
     }
 
-    [Theory]
-    [InlineData("YES", 2, "3", "150")]
-    [InlineData("YES", 0, "0", "30")]
-    [InlineData("NO", 2, "0", "30")]
-    public void ParameterSetThreeNeedsChannelTwoActiveAndAssignedWhileSynchronized(string synchronized, int il1r, string set, string acc)
+    [Fact]
+    public void TfrIsReadOnlyOnlyWhileTheMotorRunsWithoutForcedLocal()
+    {
+        Drive drive = Drive.Start();
+        // Without forced local, TFR is writable at rest, read-only while the motor runs, and
+        // writable again once the motor stops.
+        Assert.False(drive.Attribute("RAM", "TFR", "readonly").AsBoolean());
+        drive.SetEnv("CFG#DeviceStates|PRM#MotorRunning|ATB#value", true);
+        Assert.True(drive.Attribute("RAM", "TFR", "readonly").AsBoolean());
+        drive.SetEnv("CFG#DeviceStates|PRM#MotorRunning|ATB#value", false);
+        Assert.False(drive.Attribute("RAM", "TFR", "readonly").AsBoolean());
+    }
+
+    [Theory]
+    [InlineData("YES", 2, "LI2", "3", "150")]
+    [InlineData("YES", 0, "LI2", "0", "30")]
+    [InlineData("NO", 2, "LI2", "0", "30")]
+    [InlineData("YES", 2, "NO", "0", "30")]
+    public void ParameterSetThreeNeedsChannelTwoActiveAndAssignedWhileSynchronized(string synchronized, int il1r, string cha2, string set, string acc)
     {
         Drive drive = Drive.Start();
         drive.SetEnv(Drive.Synchronized, synchronized);
         // Set 3 with ACC 150 needs IL1R 2, CHA2 assigned and synchronization. Otherwise the set
         // stays 0 and ACC keeps 30.
         drive.Set("RAM", "IL1R", il1r);
-        drive.Set("RAM", "CHA2", "LI2");
+        drive.Set("RAM", "CHA2", cha2);
         Assert.Equal(set, drive.Env("CFG#SketchviewStates|PRM#ParameterSwitchingSet|ATB#ActiveSet").AsString());
         Assert.Equal(acc, drive.Text("RAM", "ACC"));
     }
@@ -224,24 +257,37 @@
         Assert.Equal("5", drive.Port.TransformRealValueToDisplayedValue(drive.Value("RAM", "IL1R"), "5"));
     }
 
-    [Fact]
-    public void BrhAndItsBitsStayInStepBothWays()
-    {
-        Drive drive = Drive.Start();
-        string conf = "Conf0";
+    [Theory]
+    [InlineData("Conf0")]
+    [InlineData("Conf1")]
+    [InlineData("Conf2")]
+    public void BrhAndItsBitsStayInStepBothWays(string conf)
+    {
+        Drive drive = Drive.Start();
+        eConfId confId = Enum.Parse<eConfId>(conf);
         // 5 is binary 101, so BRH0 and BRH2 are 1. Setting BRH1 adds 2, giving 7 in the model and
         // the interpreter.
         drive.Set(conf, "BRH", 5);
         Assert.Equal(new[] { "1", "0", "1", "0", "0" }, Enumerable.Range(0, 5).Select(bit => drive.Text(conf, "BRH" + bit)));
         drive.Set(conf, "BRH1", 1);
         Assert.Equal("7", drive.Text(conf, "BRH"));
-        Assert.Equal(7, drive.Gp(eConfId.Conf0, "BRH"));
+        Assert.Equal(7, drive.Gp(confId, "BRH"));
+        // Clearing BRH0 takes 1 away, giving 6, and setting BRH to 0 clears every bit.
+        drive.Set(conf, "BRH0", 0);
+        Assert.Equal("6", drive.Text(conf, "BRH"));
+        Assert.Equal(6, drive.Gp(confId, "BRH"));
+        drive.Set(conf, "BRH", 0);
+        Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Enumerable.Range(0, 5).Select(bit => drive.Text(conf, "BRH" + bit)));
+        Assert.Equal(0, drive.Gp(confId, "BRH"));
     }
 
     [Fact]
     public void RamPersistenceFollowsOperateVisibleAndProtectionAndGroupsFollowTheirParameters()
     {
         Drive drive = Drive.Start();
+        // RAM parameters start out not persisted.
+        Assert.False(drive.Parameter("RAM", "ACC").Persisted);
+        Assert.False(drive.Parameter("RAM", "HSP").Persisted);
         // Setting OperateVisible or Protection on a RAM parameter marks it persisted, and removing
         // a parameter marks its group persisted.
         drive.Attribute("RAM", "ACC", "OperateVisible").ChangeFrom(Drive.User, true);
